Packing a whole folder tree with the two-argument ZipFile silently loses every subfolder that has nothing in it. After unpacking, the tree is not the one that was packed, and a program that expects, say, an empty logs or cache folder to be there will not find it. Callers should be able to ask for empty subfolders to be kept in the archive, at any depth, as real folder entries. This has to be opt-in: existing two-argument calls must go on producing the same archive content as today. A source folder that is itself empty should still give an archive without entries.

The recursive Zip helper lists a folder with Directory.GetFileSystemEntries and then loops over the result. A subfolder leads only to another call of Zip, and nothing is written for the folder itself. When a folder has no content, the array is empty, the loop body never runs and the call returns without leaving a trace in the output stream. The summary on the helper says as much: folders that hold no files add no entries. That is fine for a bundle of files, but it is a loss when the archive is meant to reproduce a tree.

Take a root of C:\app holding a.txt and an empty folder logs. Today Zip is entered for C:\app\logs, gets a zero-length array and returns, so the archive knows only about a.txt. With the option on, strFile at that point is C:\app\logs\ and staticFile is C:\app\. The last backslash of the root is at index 6, so the substring from 7 gives logs\ and the replacement of backslashes turns it into logs/. That becomes a folder entry of size 0. With the option off, the new condition is false and the same input still adds nothing for logs.

I write an entry only for folders that are truly empty, not for every folder. A folder with content is already implied by the paths of what lies beneath it, so an extra entry would only enlarge the archive. This also covers nesting: if C:\app\cache contains nothing but an empty tmp, then cache has an array of length 1 and gets no entry, while tmp gets cache/tmp/, which carries both levels. Checking filenames.Length right after the listing is therefore enough, and no second walk over the tree is needed.

The root needs care. For an empty C:\app the relative name would be an empty string, which is no sensible entry name. At the top level strFile and staticFile are the same string, because ZipFile passes its argument twice, and at every deeper level strFile is longer. Comparing the two is a simple way to leave the root out, so an empty source folder still gives an archive with no entries even when the option is on.

The choice belongs to the caller, so I add a three-argument ZipFile with a bool and let the two-argument one forward false. The exception report code calls FilesToZip.ZipFile with just a temp path and a save path, and it should keep getting what it gets now. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for assemblies that are already built. The third argument is a plain bool, so it cannot be confused with an overload that takes an out string there. Switching the behaviour on for everyone would be shorter, but it would put new entries into archives whose readers may not expect them.

The flag has to travel through the recursion unchanged, just as staticFile does, otherwise no folder below the root would respect it. The entry name ends in a forward slash because that is how the zip format marks a folder. I take the same root offset that the comment in ZipFile mentions for entry names, so folder names should line up with file names. Setting Size to 0 tells the stream that no data follows, and the next PutNextEntry or the final Finish closes the entry.

On the reading side, the extraction methods probably create the folder for such an entry and write no file, since the part after the last slash is empty. I still want to confirm that with a round trip for each of them rather than assume it.

A test should pack a tree with one file, an empty folder and an empty folder inside an otherwise empty one. With true, it should find exactly one entry for the file plus logs/ and cache/tmp/, and see both folders after unpacking. With the two-argument call it should find only the file entry. A last case should pack an empty root with true and expect no entries. The summary of Zip and the header comment both describe the old behaviour, so they need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and extracts zip archives with SharpZipLib. The ZipFile overloads that take an out err
  * pack only the top-level files of one folder, with an optional password, and report failure
- * through a false return and a message. The two-argument ZipFile packs a whole folder tree through
- * the recursive Zip helper and lets exceptions reach the caller. Each UnZipFile overload reads
+ * through a false return and a message. The ZipFile overloads without an err pack a whole folder
+ * tree through the recursive Zip helper, keep empty subfolders only when asked to, and let
+ * exceptions reach the caller. Each UnZipFile overload reads
  * entries one at a time from a ZipInputStream, creates the folders an entry needs and copies its
  * bytes to disk, first checking the entry with IsInsideDirectory. No state is kept between calls,
  * and each method opens its own streams.
@@ -389,6 +390,19 @@
         /// <param name="strZip">打包结果的Zip文件名</param>     
         public static void ZipFile(string strFile, string strZip)
         {
+            // Empty subfolders are left out here; the overload below can keep them.
+            ZipFile(strFile, strZip, false);
+        }
+
+
+        /// <summary>     
+        /// 将文件夹压缩成Zip包，可选择是否保留空文件夹 
+        /// </summary>     
+        /// <param name="strFile">要打包的路径</param>     
+        /// <param name="strZip">打包结果的Zip文件名</param>     
+        /// <param name="keepEmptyFolders">是否将空的子文件夹也写入压缩包</param>     
+        public static void ZipFile(string strFile, string strZip, bool keepEmptyFolders)
+        {
             // Throws on an empty strFile. The trailing separator is needed for the entry-name
             // offset computed in Zip.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
@@ -400,7 +414,7 @@
             s.SetLevel(6);
             // strFile is passed twice, once as the folder to walk and once as the fixed root used
             // to name entries.
-            Zip(strFile, s, strFile);
+            Zip(strFile, s, strFile, keepEmptyFolders);
             // Finish must come after all entries, since it writes the directory that lists them.
             s.Finish();
             s.Close();
@@ -518,10 +532,11 @@
 
         /// <summary>
         /// strFile is the folder being walked and staticFile the fixed root, passed on unchanged at
-        /// every depth so entry names stay relative to it; folders that hold no files add no
-        /// entries.
+        /// every depth so entry names stay relative to it. A folder with nothing in it adds a folder
+        /// entry when keepEmptyFolders is true and no entry otherwise; the root itself never adds
+        /// one.
         /// </summary>
-        private static void Zip(string strFile, ZipOutputStream s, string staticFile)
+        private static void Zip(string strFile, ZipOutputStream s, string staticFile, bool keepEmptyFolders)
         {
             // Recurses into subfolders, adding files depth-first.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
@@ -533,11 +548,25 @@
             // GetFileSystemEntries returns both files and subfolders, which Directory.Exists then
             // tells apart.
             string[] filenames = Directory.GetFileSystemEntries(strFile);
+            // The root is left out because its name relative to itself would be empty.
+            if (keepEmptyFolders && filenames.Length == 0 && strFile != staticFile)
+            {
+                // strFile ends with a separator, and the trailing "/" it becomes marks the entry
+                // as a folder.
+                var folderName = strFile.Substring(staticFile.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+                var folderEntry = new ZipEntry(folderName.Replace("\\", "/"))
+                {
+                    DateTime = DateTime.Now,
+                    Size = 0
+                };
+                s.PutNextEntry(folderEntry);
+            }
+
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))
                 {
-                    Zip(file, s, staticFile);
+                    Zip(file, s, staticFile, keepEmptyFolders);
                 }
 
                 else
